In the area-slip data access class, Add and Update each declare their stored-procedure parameters in one array and then fill in values by position in a separate run of index assignments. Update has six positions to keep in step, and a reordered or inserted argument would quietly bind the wrong model field. Each parameter's name should be visibly tied to its value, with no change to what is sent to the procedures.

Today Add builds a two-element MySqlParameter array for rAreaID and rSlipType. Only after that does it set parameters[0].Value to model.AreaID and parameters[1].Value to model.SlipName. Update does the same with six entries, rID through rAddMsg2, followed by six index assignments from model.ID to model.AddMsg2. The link between a procedure argument and the field that feeds it exists only as a matching index in two separate runs of lines. In Update the mapping is already not obvious: rSlipType takes SlipName. If someone adds an argument in the middle of that array and forgets to shift the indexes below it, nothing fails at compile time. The procedure would just receive, say, SlipName under rAreaID.

I want each parameter created with its name, type, size and value in one expression, so the array reads as the full argument list. I will add a small private static factory in this class that takes the name, MySqlDbType, size and value, constructs the parameter with the same three-argument constructor used today, sets Value and returns it. Add and Update then fill their array initialisers with calls to it, and the index assignments go away. I keep passing the type and size explicitly instead of writing a VarChar-50 shortcut, because rID is Int32 with size 4 and the helper should cover every case with one signature. I also considered sharing a single builder for the rAreaID/rSlipType pair between Add and Update. I decided against it because Update places that pair in the middle of its list, and binding order should stay exactly as it is.

The declared order of parameters does not change, nor do names, types or sizes. Values are still attached before RunProcedureSW runs. model.ID is boxed into object either way, so the procedures receive identical arguments. Delete sets a single value right under its declaration and GetModel sets only two, so there is little room for an index to go wrong, and I leave them alone. Add's comment about which fields are not sent on insert still holds, and I fold it into the comment above the array because the lines it sat between are gone. The comment about Update's discarded out value still sits right above the call it describes.

Take a model with AreaID "A1" and SlipName "S2". Today Add sends rAreaID="A1" and rSlipType="S2", and it sends exactly that afterwards too. Now take Update on ID 7, ASID "X", AreaID "A1", SlipName "S2", AddMsg1 "m1", AddMsg2 "m2". Today rID=7, rASID="X", rAreaID="A1", rSlipType="S2", rAddMsg1="m1", rAddMsg2="m2", and after the refactor each of those pairs appears on one line with the same values.

A useful test is a round trip. Add a row, read it back through GetList by AreaID, then Update it with distinct values in every field and check that GetModel returns each value in its own property. That would catch any crossed binding.

@@ -29,15 +29,12 @@
         public int Add(PMS.Model.hardwareSetting.AreaSlipSetting model)
         {
 			// Each parameter name carries the r prefix of the procedure's argument names. The size
-			// 50 is declared for both text arguments.
+			// 50 is declared for both text arguments. The model's SlipName fills the rSlipType
+			// argument. On insert, no value is sent for ID, ASID or either AddMsg field.
 			MySqlParameter[] parameters = {
-					new MySqlParameter("rAreaID", MySqlDbType.VarChar,50),
-					new MySqlParameter("rSlipType", MySqlDbType.VarChar,50)
+					CreateParameter("rAreaID", MySqlDbType.VarChar,50, model.AreaID),
+					CreateParameter("rSlipType", MySqlDbType.VarChar,50, model.SlipName)
 						};
-			parameters[0].Value = model.AreaID;	
-			// The model's SlipName fills the rSlipType argument. On insert, no value is sent for
-			// ID, ASID or either AddMsg field.
-			parameters[1].Value = model.SlipName;
 			int result;
             // Whatever RunProcedureSW writes into result is handed back to the caller unchanged.
             DbHelperMySQL.RunProcedureSW("AreaSlipSetting_ADD_DJH", out result, parameters);
@@ -51,22 +48,26 @@
 		{
 			int result;
 			MySqlParameter[] parameters = {
-					new MySqlParameter("rID", MySqlDbType.Int32,4),
-					new MySqlParameter("rASID", MySqlDbType.VarChar,50),
-					new MySqlParameter("rAreaID", MySqlDbType.VarChar,50),
-					new MySqlParameter("rSlipType", MySqlDbType.VarChar,50),
-					new MySqlParameter("rAddMsg1", MySqlDbType.VarChar,50),
-					new MySqlParameter("rAddMsg2", MySqlDbType.VarChar,50)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ASID;
-			parameters[2].Value = model.AreaID;
-			parameters[3].Value = model.SlipName;
-			parameters[4].Value = model.AddMsg1;
-			parameters[5].Value = model.AddMsg2;
+					CreateParameter("rID", MySqlDbType.Int32,4, model.ID),
+					CreateParameter("rASID", MySqlDbType.VarChar,50, model.ASID),
+					CreateParameter("rAreaID", MySqlDbType.VarChar,50, model.AreaID),
+					CreateParameter("rSlipType", MySqlDbType.VarChar,50, model.SlipName),
+					CreateParameter("rAddMsg1", MySqlDbType.VarChar,50, model.AddMsg1),
+					CreateParameter("rAddMsg2", MySqlDbType.VarChar,50, model.AddMsg2)};
 
             // The out value is received but dropped, so this method reports nothing about how many
             // rows the procedure touched.
             DbHelperMySQL.RunProcedureSW("AreaSlipSetting_Update_DJH", out result, parameters);
+		}
+
+		/// <summary>
+		/// 创建参数并赋值
+		/// </summary>
+		private static MySqlParameter CreateParameter(string name, MySqlDbType type, int size, object value)
+		{
+			MySqlParameter parameter = new MySqlParameter(name, type, size);
+			parameter.Value = value;
+			return parameter;
 		}
 
 		/// <summary>
